When a tab-separated table of owned cards loads badly, nothing says so. A header without an expected column, a row that is too short and a cell holding text instead of a number all pass without a message, and fields quietly keep old values. Saving, deleting and a refused Id change leave no record either. We want these events in the standard .NET trace output, with enough detail to find the row or column concerned. Loaded values, saved text, exceptions and their messages must stay as they are.

I start from what goes silent today. In fillTraductor each position comes from columns.IndexOf, which gives -1 when the header does not contain the name. Nothing looks at that result there. In parseData the guard on each cell is traductor[t]>=0 together with tabulado.Length>traductor[t], and when either half is false the field is left alone. The comment above those lines says as much: a missing column or short row keeps the current value. That is a reasonable rule for loading, but it makes a damaged table look just like a good one.

A concrete input shows it. Take the header Id, Id_card, Id_savegame, Card_read with Active left out, and a row with the three cells 4, 10 and 1. The positions become 0, 1, 2, 3 and -1. Id becomes 4 and Id_card becomes 10. There is no cell at position 3 because the row has length 3, and Active has no position at all. On a fresh object both fields probably end up at 0, and an owned card that reads as inactive looks like a game bug rather than a data fault.

With the new lines the same header produces one warning that names Active and prints the header, and the row produces one warning that says it has 3 cells and none for Card_read. The fields end with exactly the values they get now. The only difference is that whoever investigates has two sentences to start from.

I keep the two causes apart on purpose. A column that the header lacks is a fact about the table, so it is reported where the header is read. If the row check repeated it, a table of a thousand rows would repeat the same complaint a thousand times. The row check therefore skips any negative position and speaks only of cells that the header promises and the row does not deliver.

The third silent case is a cell with text in it. The cells go through parselong, which lives elsewhere; it probably falls back to some default for text it cannot read, but it may throw, and I do not want to depend on either. So I test the cell independently with long.TryParse and run that test before the first field is assigned. If parselong does throw, the warning is already out. If it returns a default, the warning explains where the default comes from. The parsing calls themselves stay untouched.

For the row 4, ten, 1, 0, 1 under a complete header, the present code hands ten to parselong and says nothing itself. The new code first writes a warning containing Id_card='ten' and the whole row, then makes the same call with the same text. Blank cells are a judgement call. An empty cell is ordinary in a spreadsheet, so I leave blanks out of the warning; otherwise the useful messages would drown. A trailing carriage return on a number is accepted by TryParse as white space, so Windows line endings do not cause false warnings in number cells.

Repeated header names deserve a word as well. IndexOf takes the first match, so a second Active column is ignored without notice. Comparing LastIndexOf with the stored position finds this cheaply, and it belongs in the same place as the missing names. The trailing tab that a header may end in only produces an empty name, which is none of the expected ones, so it triggers nothing.

Next come the operations on a single object. Save passes the object to the table and returns. The table side calls autoincrement and stores the object under its Id, so an object that starts at 0 probably has its real Id only after the call. I therefore remember the Id from before, write the message after the call, and include both. A message written earlier would show Id=0 for every new card and could not be matched with later ones. If the save throws, no success message appears, which is the honest result.

Delete is different. The table code checks ContainsKey before it removes anything, so deleting an object that was never saved is probably a quiet no-op. An Id of 0 means no Id has been given, so I raise that case to a warning and still make the call. In the ordinary case I write an informational message before the call, worded as a request, because this class gets no answer about whether a row really went away.

The Id setter already throws once an Id exists, but its message carries neither the current Id nor the rejected one. I would like them in the exception, yet the text and the parameter name are things that callers may compare, so both stay. A warning just before the throw gives the two numbers. With Id 3 and an attempt to set 7, the caller still gets the same ArgumentException, and the trace now contains 3 and 7. Setting 3 again is refused too, and is traced in the same way.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a data class, and lets the host program decide where messages go through its listeners. Writing to the console would force output on every host, and a callback or event on this class would be new public surface for a diagnostic need. Trace calls depend on the TRACE symbol at compile time, which normal project settings define; that is worth checking in this build.

The messages need column names by position, so I add a private array in the order that t runs through. It is one more list to keep in step with the parsing order, and its comment says so. Deriving the names by splitting the text of the column header would avoid the duplicate, but that method is virtual, and a derived class could then bend the wording of the messages. The field summary for Save and Delete is a private method too. I do not override ToString, since that would change how the object prints everywhere.

Some edges matter for not altering behaviour. The row check stops at the shorter of the name list and the position array, so an array that is too short still fails in the parsing lines as it does now, not earlier. Row and header text is passed as a format argument, never as the format itself, so a brace in a cell cannot break the message. The cost on a healthy row is one short loop with a trim and a trial parse per cell, which I accept for tables of this kind.

Tests should attach a listener to Trace.Listeners and remove it afterwards. I would pin down that a complete header and a good row write no warning; that a header without Active names Active once, and the following rows do not repeat it; that a three-cell row names the absent columns and leaves their fields unchanged; that a blank cell stays quiet while a text cell is quoted; that deleting an object with Id 0 warns; and that the setter still throws with the same message. Existing callers that save objects and filter the table should see the same results as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System;
 /// <summary>Online Excel </summary>
 namespace DAO
@@ -21,7 +22,11 @@
 						if (_Id == 0)
 							_Id = value;
 						else 
+						{
+								// The exception text carries no values, so they go to the trace.
+								Trace.TraceWarning("Action_card_owned: Id is already {0}, change to {1} refused", _Id, value);
 								throw new ArgumentException("no puedes cambiar el id una vez establecido", "original");
+						}
 				} 
 		}
 		long _Id_card;// 
@@ -56,13 +61,22 @@
 		/// Persiste la tupla en la table
 		/// </summary>
 		public void Save(){
+				long previousId = _Id;
 				DAOExcel.Action_card_owned.save(this);
+				// Traced after the call, so that an Id given while saving is in the message.
+				Trace.TraceInformation("Action_card_owned: saved (Id before saving: {0}): {1}", previousId, describe());
 		}
 
 		/// <summary>
 		/// Elimina de la tabla
 		/// </summary>
 		public void Delete(){
+				if (_Id == 0){
+					Trace.TraceWarning("Action_card_owned: delete requested for an object without Id: {0}", describe());
+				}
+				else{
+					Trace.TraceInformation("Action_card_owned: delete requested: {0}", describe());
+				}
 				DAOExcel.Action_card_owned.Delete(this);
 		}
 		/// <summary>
@@ -74,6 +88,8 @@
 				string[] tabulado;
 				tabulado = tsv.Split('\t');
 				int t = 0;
+				// Checked before any field is assigned, so the warning is out even if parsing fails.
+				traceRowProblems(tabulado, traductor);
 				// The order of t must match fillTraductor; a missing column or short row keeps the
 				// current value.
 				if(traductor[t]>=0 && tabulado.Length>traductor[t]){ _Id = parselong(tabulado[traductor[t]]);}t++;//Id
@@ -84,6 +100,53 @@
 		}
 
 		/// <summary>
+		/// Column names for the trace messages, in the order of t in parseData and fillTraductor.
+		/// </summary>
+		static readonly string[] columnas = { "Id", "Id_card", "Id_savegame", "Card_read", "Active" };
+
+		/// <summary>
+		/// Field values in one line, for the trace messages.
+		/// </summary>
+		string describe(){
+				return string.Format("Id={0}, Id_card={1}, Id_savegame={2}, Card_read={3}, Active={4}",
+						_Id, _Id_card, _Id_savegame, _Card_read, _Active);
+		}
+
+		/// <summary>
+		/// Warns about cells of a row that are absent or do not hold a whole number.
+		/// </summary>
+		/// <param name="tabulado">Cells of the row</param>
+		/// <param name="traductor">Position of each column, -1 if the header lacks it</param>
+		static void traceRowProblems(string[] tabulado, int[] traductor){
+				List<string> absent = new List<string>();
+				List<string> unreadable = new List<string>();
+				for (int t=0; t<columnas.Length && t<traductor.Length; t++){
+						// fillTraductor reports a column that the header lacks, once for all rows.
+						if (traductor[t] < 0){
+							continue;
+						}
+						if (tabulado.Length <= traductor[t]){
+							absent.Add(columnas[t]);
+							continue;
+						}
+						string cell = tabulado[traductor[t]];
+						long parsed;
+						// Blank cells are common in a spreadsheet and are not reported.
+						if (cell.Trim().Length > 0 && !long.TryParse(cell, out parsed)){
+							unreadable.Add(columnas[t] + "='" + cell + "'");
+						}
+				}
+				if (absent.Count > 0){
+					Trace.TraceWarning("Action_card_owned: row has {0} cells, none for {1}; current values kept. Row: {2}",
+							tabulado.Length, string.Join(", ", absent.ToArray()), string.Join("|", tabulado));
+				}
+				if (unreadable.Count > 0){
+					Trace.TraceWarning("Action_card_owned: not a whole number: {0}. Row: {1}",
+							string.Join(", ", unreadable.ToArray()), string.Join("|", tabulado));
+				}
+		}
+
+		/// <summary>
 		/// Asigna el siguiente id si no tiene y devuelve el proximo id libre
 		/// </summary>
 		public long autoincrement(long au){
@@ -118,6 +181,25 @@
 				traductor[t] = columns.IndexOf("Id_savegame");t++;
 				traductor[t] = columns.IndexOf("Card_read");t++;
 				traductor[t] = columns.IndexOf("Active");t++;
+
+				List<string> absent = new List<string>();
+				List<string> repeated = new List<string>();
+				for (int i=0; i<columnas.Length; i++){
+						if (traductor[i] < 0){
+							absent.Add(columnas[i]);
+						}
+						else if (columns.LastIndexOf(columnas[i]) != traductor[i]){
+							repeated.Add(columnas[i]);
+						}
+				}
+				if (absent.Count > 0){
+					Trace.TraceWarning("Action_card_owned: header lacks {0}; rows keep current values there. Header: {1}",
+							string.Join(", ", absent.ToArray()), string.Join("|", tabulado));
+				}
+				if (repeated.Count > 0){
+					Trace.TraceWarning("Action_card_owned: header repeats {0}; the first one is used. Header: {1}",
+							string.Join(", ", repeated.ToArray()), string.Join("|", tabulado));
+				}
 		}
 
 		/// <summary>
